Exporting windings can destroy or litter files when something goes wrong. Re-exporting to a folder that already holds the DXF removes the old drawing before the new one exists, so a failed export returns false and the user has lost the good file, perhaps with a broken one in its place. The zip route can leave its temporary DXF behind, start an entry it cannot fill, and overwrite and delete an unrelated file of the same name in the temp folder. A failed export should leave existing drawings untouched and clean up after itself. Drawing and zip entry names stay the same.

The folder export builds the target path from the chosen folder and name + ".dxf", deletes whatever is there, and only then calls WriteDxfFile on that same path. The delete is the cause of the loss: it runs before anything is known about whether the new drawing can be produced. Any exception from gathering the edges or from the writer arrives after the old file is already gone, and the caller only learns that the result is false.

Take a folder holding a good coil.dxf and a call with the name "coil" where the write throws halfway. Under the present lines coil.dxf is deleted, the writer probably leaves a truncated coil.dxf, and the method reports false. Under the new lines the drawing goes to a scratch file such as k3xq1zab.p5d.dxf in the same folder, the exception leads to that scratch file being deleted, and coil.dxf is still the one the user had. When the write succeeds, the scratch file takes the place of coil.dxf and the visible outcome is what it is today.

I considered simply moving the delete to after the write, with a plain move following it. That narrows the window but keeps it: if the move fails after the delete, the old drawing is lost all the same. File.Replace does the swap in one call, so I use it when the target exists and File.Move when it does not, because File.Replace demands an existing destination. Copying the old file aside and restoring it on failure is the other option, but it needs more steps, and each of them can fail in its own way.

The scratch file belongs in the chosen folder and not in the system temp folder. The chosen folder may be on another drive or a network share, and File.Replace does not work across volumes. The scratch name also keeps the .dxf ending. The writer is called DwgDxfWriter and takes only a path in Write, so it may well choose the format from the extension, and I don't want to find out by handing it a .tmp file.

Swapping has one side effect worth knowing. File.Replace on Windows carries over attributes and access rights from the replaced file, where delete and recreate starts fresh. I pass true for ignoring metadata errors so that a problem merging those does not fail an otherwise good export. A read-only or locked coil.dxf should still make the export return false, as a failing File.Delete does now, and the file stays. Whether every network share in use accepts File.Replace still has to be checked.

The catch in MakeDxfInFolder rethrows after deleting the scratch file, so the failure still reaches ExportDxfToFolder and becomes false. File.Delete does not complain about a file that was never created. If the folder itself is missing, the delete throws its own exception instead of the first one, but the result is false either way, so nothing is lost by that.

The zip route has a related flaw. AddToZipStream creates the entry, calls PutNextEntry and opens the temp file before it enters the try, so only a failing copy is covered by the finally. If PutNextEntry throws, for instance because the stream is already finished, or if OpenRead throws, the temporary DXF stays in the temp folder, although the comment promises that none is left behind. Putting all of it inside the try makes that promise true. I also open the file before starting the entry, so a file that cannot be read no longer leaves an empty entry in the archive. Exceptions still propagate to the caller as they do now.

The temp name itself is the last piece. WriteDxf writes to name + ".dxf" directly in the temp folder, so for "coil" it writes over any coil.dxf that is already there, and AddToZipStream deletes it at the end. Two exports running at once with the same winding name would also share one file. With a random prefix the path becomes something like k3xq1zab.p5d_coil.dxf, which belongs to this call alone. I keep the name as part of it so that a name the file system rejects still fails at the write and still adds no entry, as the null check expects.

That has a consequence for the archive. The entry name is taken from the temp path today, and the prefix would leak into it. It therefore has to come from name + ".dxf", still passed through Path.GetFileName, which gives coil.dxf for "coil" exactly as before. Anyone unpacking the zip sees no difference.

Tests should pin down the folder export first: put a coil.dxf with known bytes in a folder, pass windings that make the write throw, such as a null result, and expect false, the same bytes, and no other file in the folder. A second case exports successfully over that file and into an empty folder, expecting exactly one file each time. The zip method is private, so it is harder to reach, but the case that matters there is a finished zip stream, after which no temporary DXF should remain.

@@ -1,9 +1,10 @@
 /*
  * Writes the flattened windings of a FlattMakerResult as DXF. The 2D wire edges of each flat hole
  * are added to a DwgDxfWriter, which writes them to disk. ExportDxfToFolder writes "<name>.dxf"
- * into the chosen folder, replacing any existing file, and reports any exception as false.
- * AddToZipStream instead writes a temporary DXF through WriteDxf, copies it into a new zip entry
- * and deletes it.
+ * into the chosen folder and reports any exception as false. An existing file of that name is
+ * replaced only once the new DXF is complete, so it survives a failed export.
+ * AddToZipStream instead writes a temporary DXF under a unique name through WriteDxf, copies it
+ * into a new zip entry called "<name>.dxf" and deletes it.
  */
 using System.IO;
 using GALRERIO.Cad.CoreLib.Algorithms;
@@ -16,6 +17,7 @@
 {
     public class ExportWindingsToDxf
     {
+        // When this returns false, an existing "<name>.dxf" is still the one from before the call.
         public bool ExportDxfToFolder(string selectedPath, FlattMakerResult windings, string name)
         {
             try
@@ -32,11 +34,19 @@
         private void MakeDxfInFolder(string selectedPath, FlattMakerResult windings, string name)
         {
             string dxfFile = Path.Combine(selectedPath, name + ".dxf");
-            if (File.Exists(dxfFile))
+            // Written beside the target first, so that a failed write never costs the existing file.
+            // The extension stays .dxf for the writer.
+            string newFile = Path.Combine(selectedPath, Path.GetRandomFileName() + ".dxf");
+            try
             {
-                File.Delete(dxfFile);
+                WriteDxfFile(windings, newFile);
+                ReplaceFile(newFile, dxfFile);
             }
-            WriteDxfFile(windings, dxfFile);
+            catch
+            {
+                File.Delete(newFile);
+                throw;
+            }
         }
 
         
@@ -47,18 +57,20 @@
             string tempFile = WriteDxf(winding, name);
             if (tempFile != null)
             {
-                ZipEntry entry = new ZipEntry(Path.GetFileName(tempFile));
-                zipStream.PutNextEntry(entry);
-                FileStream fs = File.OpenRead(tempFile);
                 try
                 {
-                    ZipHelper.CopyStream(fs, zipStream);
+                    // Opened before the entry is started, so an unreadable file adds no empty entry.
+                    using (FileStream fs = File.OpenRead(tempFile))
+                    {
+                        ZipEntry entry = new ZipEntry(Path.GetFileName(name + ".dxf"));
+                        zipStream.PutNextEntry(entry);
+                        ZipHelper.CopyStream(fs, zipStream);
+                    }
                 }
                 finally
                 {
-                    // The temp file is closed and deleted even if the copy throws, so no temporary
-                    // DXF is left behind.
-                    fs.Close();
+                    // The temp file is deleted even if opening it, starting the entry or copying
+                    // throws, so no temporary DXF is left behind.
                     File.Delete(tempFile);
                 }
             }
@@ -66,7 +78,9 @@
 
         private string WriteDxf(FlattMakerResult winding, string name)
         {
-            string tempFile = Path.Combine(Path.GetTempPath(), name + ".dxf");
+            // The random prefix keeps this call away from other files of the same name.
+            string tempFile = Path.Combine(
+                Path.GetTempPath(), Path.GetRandomFileName() + "_" + name + ".dxf");
             try
             {
                 WriteDxfFile(winding, tempFile);
@@ -82,6 +96,19 @@
             return null;
         }
 
+        private static void ReplaceFile(string newFile, string dxfFile)
+        {
+            // File.Replace needs an existing destination.
+            if (File.Exists(dxfFile))
+            {
+                File.Replace(newFile, dxfFile, null, true);
+            }
+            else
+            {
+                File.Move(newFile, dxfFile);
+            }
+        }
+
         private static void WriteDxfFile(FlattMakerResult winding, string dxfFile)
         {
             var dxfWriter = new DwgDxfWriter(scale:0.05, lineScale:0.1);
